On the account form, typed work can vanish without a word. If someone has changed an account, or half entered a new one, then clicking a row in the grid, pressing Clear or closing the form throws the input away at once.

Before any of these discards unsaved input, the form should ask whether to save it, drop it or stay. Choosing to save must apply the same checks as the Save button, and a rejected save must leave the user where they were with the input intact. When nothing has changed, no question should appear.

The form has one set of inputs that serves both new and existing accounts, and three ordinary actions overwrite or abandon it. The grid click handler fetches the clicked account and assigns its values straight over whatever the inputs hold. The Clear button calls Clear with nothing in front of it, and the Close button calls Close in the same way. None of these looks at whether the user has typed something since the inputs were last filled.

The grid click is the worst of the three, because it is the easiest to do by accident. Suppose an account is loaded with the phone number 555-0100 and the user changes it to 555-0199. A stray click on another row today replaces every field with the other account's data, sets _AccountId to the other account, and the new number is gone. With the change in place the same click first asks whether to save, and the other account loads only after Yes with a successful save, or after No.

To ask only when it matters, the form has to know what unchanged means. There are two natural baselines: the emptied inputs at the end of Clear, and the values just shown at the end of a grid load. I take a snapshot of the inputs at both points in _CleanInputs and compare the current inputs with it when the user is about to leave them.

The alternative is a changed flag set from TextChanged and similar events. It would need a handler on every input, and it would have to be silenced while Clear and the grid handler fill the fields themselves, since those assignments raise the same events. It would also stay set after the user types a character and deletes it again. Comparing values avoids all of that, and an input put back to its former text counts as unchanged.

I take the snapshot from the controls and not from the AccountInfo record. A control may present a value differently from the record, for instance the opening balance goes through ToString, and a group that the combo box does not contain would leave no selection. Reading the controls on both sides means that such differences cannot raise a question about something the user never touched. The comparison is on text, so changing 1500.50 to 1500.5 does count as a change; asking once too often there is better than guessing.

The text boxes are already listed inline in the loop in Clear. If the snapshot kept a second list, a field added later could be cleared but never watched. I move the list into one helper, InputBoxes, which both Clear and the snapshot use. The credit check box and the selected account group are added beside the text. Convert.ToString turns a missing selection into an empty string, so a cleared combo box causes no failure.

For the question I want three answers and not two. A plain discard prompt would force someone who meant to keep the work to answer No, press Save and repeat the click. Yes, No and Cancel map directly onto save, drop and stay, and the method that asks returns true only when the caller may go on.

Yes has to save by the same route as the button, or the two will drift apart. The body of btnSave_Click therefore becomes SaveAccount, which returns false after the existing warning and true after the existing Clear, and the button simply calls it. The warning text, the order of the steps and the Saved message remain as they are for someone pressing Save.

That return value matters for half-entered accounts. Take a new account with the name Cash and no group chosen, and then a click on Close. Today the form closes and the name is lost. Under the new lines the question appears; if the user answers Yes, the validation shows its warning, SaveAccount returns false, and the form stays open with Cash still in the name field.

The grid click has a trap of its own. A successful save calls Clear, and Clear assigns a fresh result to the grid's DataSource. If the handler read the id from the row after the question, e.RowIndex could point at a different account, because a newly added or renamed one may have shifted the order. So the handler reads the clicked AccountId first, asks second, and fetches the record last. On Cancel it returns with the inputs and _AccountId untouched, although the grid's own highlight may still sit on the clicked row.

For closing, guarding only btnClose_Click would miss the window's close box and the closing of the parent window. I override OnFormClosing instead, so Close stays as it is and every normal route passes through one check. The override respects a Cancel that is already set, so nobody is asked about a close that is not going to happen, and it still calls the base method so that any subscribers are told. A Windows shutdown goes through the same question, which I think is right for unsaved work.

The snapshot is null until the first Clear has finished. If that Clear fails on the way, for instance while loading the rows, there is no baseline to compare with, and the form should still be closable without a misleading question. HasUnsavedInputs therefore answers false while _CleanInputs is null. After a successful save the snapshot is taken again inside Clear, so pressing Clear or closing straight afterwards does not ask. When Yes is chosen from the Clear button the inputs are cleared twice, which costs one extra reload of the grid and does no harm.

Callers need no change: the MDI window creates the form with the parameterless constructor and looks it up among the open forms, and both still work. The accounting tests open it from the accountToolStripMenuItem menu. A test that leaves typed values behind and then closes the form would now meet the question, so that has to be checked in the existing tests.

Tests should pin down that a click on a row, Clear and closing ask nothing on a freshly opened form or on an account that was loaded and left alone. With a changed phone number, Cancel should keep the text and the loaded account, No should load the clicked account without storing the number, and Yes should store it and then load the account that was clicked. That last case is best run with a rename that alters the row order, if the list is sorted by name. A final case should answer Yes with an invalid opening balance such as abc and check that the form stays open with the text still in place.

@@ -18,6 +18,12 @@
         /// </summary>
         private string _AccountId = "";
 
+        /// <summary>
+        /// What the inputs held when they were last cleared or filled from the grid; null until the
+        /// first Clear has finished.
+        /// </summary>
+        private string[] _CleanInputs = null;
+
         public frmAccoutCreation()
         {
             InitializeComponent();
@@ -39,7 +45,7 @@
         {
             // Emptying the id makes the next Save call AccountAdd instead of AccountEdit.
             _AccountId = "";
-            foreach (TextBox txt in new TextBox[] { txtAccountName, txtOpeningBalance, txtAddress, txtPhoneNumber, txtEmail, txtContactNumber, txtBankName, txtAccountNumber, txtDescription })
+            foreach (TextBox txt in InputBoxes())
             {
                 txt.Text = "";
             }
@@ -48,9 +54,74 @@
             // The grid is reloaded here, so the list shows the result of any add, edit or delete
             // that came just before.
             dgvAccounts.DataSource = new AccountSP().AccountViewAll();
+            _CleanInputs = CurrentInputs();
+        }
+
+        private TextBox[] InputBoxes()
+        {
+            return new TextBox[] { txtAccountName, txtOpeningBalance, txtAddress, txtPhoneNumber, txtEmail, txtContactNumber, txtBankName, txtAccountNumber, txtDescription };
+        }
+
+        private string[] CurrentInputs()
+        {
+            TextBox[] boxes = InputBoxes();
+            // The two extra places are for the credit check box and the account group.
+            string[] values = new string[boxes.Length + 2];
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                values[i] = boxes[i].Text;
+            }
+            values[boxes.Length] = chkCredit.Checked.ToString();
+            // Convert.ToString gives "" when no group is picked.
+            values[boxes.Length + 1] = Convert.ToString(cmbAccountGroup.SelectedValue);
+            return values;
+        }
+
+        private bool HasUnsavedInputs()
+        {
+            if (_CleanInputs == null)
+            {
+                return false;
+            }
+            string[] values = CurrentInputs();
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (values[i] != _CleanInputs[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved input. Returns true when the inputs may be overwritten or
+        /// the form closed, false when the user has to stay on them.
+        /// </summary>
+        private bool ConfirmLeavingInputs()
+        {
+            if (!HasUnsavedInputs())
+            {
+                return true;
+            }
+            DialogResult answer = MessageBox.Show("Save the changes to this account first?", "Campus Automation", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                // A save that is rejected keeps the user on the inputs, so they can be corrected.
+                return SaveAccount();
+            }
+            return answer == DialogResult.No;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
+        {
+            SaveAccount();
+        }
+
+        /// <summary>
+        /// Checks and stores the inputs. Returns false when they are rejected and nothing is saved.
+        /// </summary>
+        private bool SaveAccount()
         {
             // A blank opening balance is allowed and stays 0. For example, "" saves 0, "1500.50"
             // saves 1500.50, and "abc" fails TryParse and is rejected.
@@ -61,7 +132,7 @@
                 || (txtOpeningBalance.Text.Trim() != "" && !decimal.TryParse(txtOpeningBalance.Text, out openingBalance)))
             {
                 MessageBox.Show("Enter the account name, its group and a valid opening balance.", "Campus Automation", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
+                return false;
             }
             AccountInfo infoAccount = new AccountInfo();
             infoAccount.AccountId = _AccountId;
@@ -90,6 +161,7 @@
             MessageBox.Show("Saved.", "Campus Automation", MessageBoxButtons.OK, MessageBoxIcon.Information);
             // Clearing after the save stops a second click from adding the same new account again.
             Clear();
+            return true;
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
@@ -122,7 +194,14 @@
             }
             // The grid must have a column named "AccountId"; the full record is then fetched by
             // that id, not read from the grid cells.
-            AccountInfo infoAccount = new AccountSP().AccountView(dgvAccounts.Rows[e.RowIndex].Cells["AccountId"].Value.ToString());
+            // It is read before the question, because a save there reloads the grid and the row
+            // index may then belong to another account.
+            string clickedId = dgvAccounts.Rows[e.RowIndex].Cells["AccountId"].Value.ToString();
+            if (!ConfirmLeavingInputs())
+            {
+                return;
+            }
+            AccountInfo infoAccount = new AccountSP().AccountView(clickedId);
             // The id is set from the fetched record, so Save and Delete now act on this account.
             _AccountId = infoAccount.AccountId;
             txtAccountName.Text = infoAccount.AccountName;
@@ -138,16 +217,31 @@
             txtAccountNumber.Text = infoAccount.AccountNumber;
             txtContactNumber.Text = infoAccount.ContactNumber;
             txtDescription.Text = infoAccount.Description;
+            _CleanInputs = CurrentInputs();
         }
 
         private void btnClear_Click(object sender, EventArgs e)
         {
-            Clear();
+            if (ConfirmLeavingInputs())
+            {
+                Clear();
+            }
         }
 
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The check is here and not in btnClose_Click, so it also covers the window's close box
+            // and the closing of the parent window.
+            if (!e.Cancel && !ConfirmLeavingInputs())
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
     }
 }
